The seat's setup after deserialization and its handling of newly added seat services state the same thing more than once, through repeated assignments and checks that decide nothing. Make both read as plainly as what they do, with unchanged behaviour, so the real conditions stand out.

After deserialization, a seat that has Units works out IsContainMic through an if/else whose two branches only assign true or false, so the condition already is the value. The same block then sets BadgeInsertStatus to NotInsert, although that assignment has just been made ahead of the Units check. SeatServicerCollectionChanged has the same habit: it returns early on an empty NewItems, which a foreach would pass over anyway, and it filters nulls out of OfType<SeatService>(), which never yields nulls. The foreach header is also split so that the subscription hides at the end of a long line.

I assign the comparison on MicrophoneUnit directly and keep only the earlier BadgeInsertStatus assignment. That one has to stay, because it also covers a seat whose Units is null; keeping the inner one instead would change that case. The second assignment could matter only if some listener altered the status in between, which is improbable while the object is still being deserialized. In the handler, the null check on NewItems must remain, since a removal or a reset carries no new items and calling OfType on null would throw. The notification for SeatServicer still goes out before that check.

Two inputs show the equivalence. With one microphone unit in Units, IsContainMic becomes true under both forms; with an empty Units collection MicrophoneUnit is null and it becomes false under both. If NewItems holds one SeatService and one null, exactly one PropertyChanged subscription is made either way, and an empty list makes none.

A test should pin down IsContainMic for seats with and without a microphone unit, and BadgeInsertStatus being NotInsert both with Units present and with Units null. For the handler, it should check that a change on an added service raises SeatServicer on the seat, and that removing a service raises it without throwing.

@@ -117,15 +117,7 @@
                 MicrophoneState = MicrophoneState.Off;
                 if (Units != null)
                 {
-                    if (this.MicrophoneUnit != null)
-                    {
-                        IsContainMic = true;
-                    }
-                    else
-                    {
-                        IsContainMic = false;
-                    }
-                    BadgeInsertStatus = BadgeStatus.NotInsert;
+                    IsContainMic = MicrophoneUnit != null;
                     VotingCapability = Units.Any(x => x.VotingCapability);
                     BadgeCapability = Units.Any(x => x.BadgeCapability);
                     SubscribeEvents();
@@ -144,9 +136,11 @@
         private void SeatServicerCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("SeatServicer");
-            if (e.NewItems == null || e.NewItems.Count == 0) return;
-            foreach (
-                var newSeatService in e.NewItems.OfType<SeatService>().Where(s => s != null)) newSeatService.PropertyChanged += SeatServicePropertyChanged;
+            if (e.NewItems == null) return;
+            foreach (var newSeatService in e.NewItems.OfType<SeatService>())
+            {
+                newSeatService.PropertyChanged += SeatServicePropertyChanged;
+            }
         }
 
         private void SeatServicePropertyChanged(object sender, PropertyChangedEventArgs e)
